The object parser in JsonObject.Parse only checks that the text starts with '{' and ends with '}'. Everything in between is taken on trust. A stray closing bracket such as {"a":1]} crashes with an InvalidOperationException instead of an ArgumentException. Other faults are silently absorbed: a name without a colon, text between a name and its colon, doubled or trailing commas, empty values, unterminated strings and unbalanced brackets. Unquoted names are also accepted.

Malformed object text should be rejected with an ArgumentException that states what is wrong and at which character position. Well-formed text must parse exactly as it does today.

Parse walks the characters between the outer braces with a chain of conditions. The conditions cover whether we are inside a value (inPropertyValue), inside a quoted string within a value (inQuoteEx), inside a quoted name (quoteChars) and inside nested brackets (parenthesesChars). Any character that matches none of the special cases falls into the final else and is appended to the buffer. The only explicit validation is the first/last character check. After that, the parser assumes the text is well formed and never asks whether a character is allowed where it appears.

The most concrete fault is in the closing-bracket branch. Its condition ends with parenthesesChars.Peek() == ch, and Peek is evaluated even when the stack is empty. For {"a":1]} the ']' sits at index 6 with an empty stack, so Peek throws InvalidOperationException. A caller that, like our tests, expects ArgumentException for bad input does not get one. When the stack is not empty but the closer is the wrong kind, as in {"a":[1}}, the Peek comparison is simply false. The '}' then drops to the final else and is copied into the value as if it were ordinary text.

The silent cases matter more than the crash, because data disappears. Take {"a":1,"b"}: a is parsed at the comma, then b is buffered as a name, and the loop ends with the buffer holding b. The closing check requires current.Type == JsonType.Null. current is still the property a, which presumably is no longer Null after parsing 1, so nothing happens and b vanishes. Text between a name and its colon, as in {"a" x:1}, lands in the buffer through the final else and becomes part of the name, giving ax. Text before a name's opening quote is wiped by buffer.Length = 0. A second comma or a trailing comma outside a value is appended and then discarded. {a:1} works only because the else branch collects a and the colon registers it.

Escapes in names are not handled at all. The name branches know only '"'. In "a\"b", the escaped quote closes the name early, and the rest turns into garbage. Values do handle escapes, but at a cost: buffer.Append(ch).Append(jsonString[++i]) in the value branch can consume the outer closing brace when a backslash is the last inner character. The value then carries the brace and the loop ends with the string still open.

I want one consistent rule: structural faults become ArgumentException, and everything else behaves as it does now. The existing prefix "传入文本不符合Json格式!" stays, and the whole text is still appended. The message adds a reason and the 0-based index of the offending character, so a caller can tell what went wrong. I put this in a small private static factory, so every throw site builds the same message shape and the outer brace check's own message does not change.

The key tool is a pair of state flags next to inQuoteEx. nameClosed is true from a name's closing quote until its colon. expectName is true after a comma until the next name opens. A tokenStart index remembers where the current name or value began, so errors detected only at the end can point somewhere meaningful.

With these flags the chain gains checks in a few places. An opening quote while nameClosed is set means the colon is missing. A colon without nameClosed means there was no quoted name. The closing-bracket branch no longer puts Peek in its condition. It first tests for an empty stack or a mismatched top and throws at that index, then pops.

A new branch sits just before the final else. It catches any character that is outside a value and outside a name and was not handled earlier as whitespace, an opening quote or a colon. Bare names, doubled commas, stray brackets and text between a name and its colon all reach it. The comma branch rejects a value that is empty or only whitespace, and it sets expectName.

I considered letting JsonProperty.Parse catch all of this, since it already receives the raw value text. It probably rejects bad scalars; the {"a":abc} test expects an ArgumentException. But it never sees the name side. It cannot know that a trailing name was dropped, or that a comma was doubled. Only this loop knows the token boundaries, so the checks belong here. I also kept the character-by-character structure rather than writing a tokenizer. The loop's behavior for valid input is relied on by ToString round-trips, and the smallest change to it is the safest.

For escapes inside names I keep the backslash and the following character in the name as written, exactly as values keep their escapes raw. That way ToString, which writes names as stored, produces the same text again. Decoding the name would make ToString emit an unescaped quote, so a name with an escaped quote would no longer round-trip.

Both escape branches check that the backslash is not the last inner character before reading jsonString[++i]. When it is, they report an unterminated name or string instead of swallowing the outer brace.

After the loop, the old condition with current.Type == JsonType.Null goes away. Its only job was to guess whether the buffer held a pending value or leftover name text. inPropertyValue now answers that directly. If a name is still open, a name has no colon, or a comma has no property after it, the text is malformed. If a value is pending, it must not be inside a string, must have no open brackets, and must not be blank. Otherwise it is parsed as before. For {"a":[1,2} the ']' left on the stack is reported as the missing character. For {"a":"x} the unterminated string is reported at the value's start.

For well-formed input nothing changes. Keys are registered through the same indexer setter at the same moment. Value text, including surrounding whitespace, is passed unchanged to JsonProperty.Parse. For {"a":1} the last value "1" is parsed after the loop as before. {} and { } still give an empty object. With {"a":1]} the result becomes ArgumentException mentioning ']' and position 6 instead of InvalidOperationException. {"a":1,"b"} now fails with the missing-colon reason at position 10, the outer closing brace, instead of losing b.

One behavior change is deliberate and should be called out: unquoted names like {a:1} are now rejected at position 1 with the unexpected-character reason. This matches JSON and what ToString produces. Also, if the instance Parse throws midway, properties registered before the error stay on that instance, as they already do when JsonProperty.Parse throws. The static Parse discards its root with the exception. I note that in the doc comment.

Tests should pin the exception type and the position for the stray closer, the mismatched closer, the trailing name, the doubled and trailing comma, the empty value, the unterminated string and the unterminated bracket. They should also check that a name with an escaped quote survives ToString and a reparse, and that the existing round-trip and empty-object assertions still hold.

@@ -3,9 +3,12 @@
  * converts between that map and JSON text. Parse walks the text between the outer braces one
  * character at a time. It splits the text into name/value pairs using a quote stack and a bracket
  * stack, registers each name through the indexer and hands the raw value text to
- * JsonProperty.Parse. The indexer creates the dictionary lazily, so IsNull stays true until a
- * property is read or written. ToString rebuilds the text from the stored properties and passes
- * each value to JsonProperty.ToString.
+ * JsonProperty.Parse. Structural faults in the object text (names that are not quoted strings,
+ * missing colons or values, stray commas, unbalanced brackets, unterminated strings) are rejected
+ * with an ArgumentException that gives the reason and the character position. The indexer
+ * creates the dictionary lazily, so IsNull stays true until a property is read or written.
+ * ToString rebuilds the text from the stored properties and passes each value to
+ * JsonProperty.ToString.
  */
 using System;
 using System.Collections;
@@ -70,8 +73,12 @@
 
         /// <summary>
         /// 解析一个Json串
+        /// 结构错误(属性名未加引号、缺少':'或属性值、多余的','、括号不匹配、字符串未结束)
+        /// 会抛出ArgumentException，消息中包含出错原因和字符位置(从0开始)
+        /// 出错时，在出错位置之前已解析的属性仍保留在对象中
         /// </summary>
         /// <param name="jsonString"></param>
+        /// <exception cref="ArgumentException">文本不符合Json格式</exception>
         public void Parse(ref string jsonString)
         {
             int maxlen = jsonString.Length;
@@ -88,7 +95,8 @@
             #region 声明用于标记括弧，双引号对的栈对象
             // quoteChars tracks an open property name. parenthesesChars holds the expected closing
             // bracket for each nested [ or { inside a value, so commas inside them don't end the
-            // value.
+            // value. A closer that does not match the top of the stack, or a stack still holding
+            // closers when the text ends, is reported as a format error.
             Stack<char> quoteChars = new Stack<char>();
             Stack<char> parenthesesChars = new Stack<char>();
             StringBuilder buffer = new StringBuilder();
@@ -102,6 +110,14 @@
             // True inside a quoted string within a value, so brackets and commas there are copied
             // as plain text.
             bool inQuoteEx = false;
+            // True from the closing quote of a name until its colon; only whitespace and the colon
+            // may appear in between.
+            bool nameClosed = false;
+            // True after a comma that ends a value, until the next name opens, so a trailing or
+            // doubled comma is caught.
+            bool expectName = false;
+            // Index where the current name or value starts, used in error messages.
+            int tokenStart = 1;
 
             JsonProperty current = null;
 
@@ -125,13 +141,31 @@
                 }
                 else if (inPropertyValue == false && ch == '"' && inQuote == false && quoteChars.Count == 0)
                 {
+                    if (nameClosed)
+                    {
+                        throw CreateFormatError(jsonString, i, "属性名后缺少':'");
+                    }
                     buffer.Length = 0;
                     quoteChars.Push(ch);
+                    expectName = false;
+                    tokenStart = i;
                 }
                 else if (inPropertyValue == false && ch == '"' && inQuote == false && quoteChars.Count > 0 &&
                     quoteChars.Peek() == ch)
                 {
                     quoteChars.Pop();
+                    nameClosed = true;
+                }
+                else if (inPropertyValue == false && ch == '\\' && quoteChars.Count > 0)
+                {
+                    // An escape inside a name is kept as written, backslash included, the same way
+                    // string values are, so an escaped quote doesn't end the name and ToString
+                    // writes the name back unchanged.
+                    if (i + 1 > maxlen - 2)
+                    {
+                        throw CreateFormatError(jsonString, tokenStart, "属性名未结束");
+                    }
+                    buffer.Append(ch).Append(jsonString[++i]);
                 }
                 else if (inPropertyValue == true && inQuoteEx == false && (ch == '[' || ch == '{') && quoteChars.Count == 0)
                 {
@@ -140,19 +174,31 @@
                     parenthesesChars.Push(ch == '[' ? ']' : '}');
                     buffer.Append(ch);
                 }
-                else if (inPropertyValue == true && inQuoteEx == false && (ch == ']' || ch == '}') && quoteChars.Count == 0 && parenthesesChars.Peek() == ch)
-                {
+                else if (inPropertyValue == true && inQuoteEx == false && (ch == ']' || ch == '}') && quoteChars.Count == 0)
+                {
+                    // A closer with no open bracket, or of the wrong kind, is rejected here rather
+                    // than copied into the value.
+                    if (parenthesesChars.Count == 0 || parenthesesChars.Peek() != ch)
+                    {
+                        throw CreateFormatError(jsonString, i, "多余或不匹配的'" + ch + "'");
+                    }
                     parenthesesChars.Pop();
                     buffer.Append(ch);
                 }
                 else if (inPropertyValue == false && ch == ':' && quoteChars.Count == 0 && parenthesesChars.Count == 0)
                 {
+                    if (nameClosed == false)
+                    {
+                        throw CreateFormatError(jsonString, i, "':'前缺少属性名");
+                    }
                     current = new JsonProperty();
                     // Registers the property as soon as its name is complete, through the indexer
                     // setter, so a repeated name (compared case-insensitively) replaces the
                     // earlier entry.
                     this[buffer.ToString()] = current;
                     inPropertyValue = true;
+                    nameClosed = false;
+                    tokenStart = i + 1;
                     buffer.Length = 0;
                 }
                 else if (inPropertyValue == true && inQuoteEx == false && ch == '"')
@@ -163,7 +209,12 @@
                 else if (inPropertyValue == true && inQuoteEx == true && ch == '\\')
                 {
                     // Copies the backslash and the next character together and advances i, so an
-                    // escaped quote doesn't end the string.
+                    // escaped quote doesn't end the string. A backslash right before the outer
+                    // closing brace has nothing to escape, so the string is unterminated.
+                    if (i + 1 > maxlen - 2)
+                    {
+                        throw CreateFormatError(jsonString, i, "字符串未结束");
+                    }
                     buffer.Append(ch).Append(jsonString[++i]);
                 }
                 else if (inPropertyValue == true && inQuoteEx == true && ch == '"')
@@ -174,30 +225,85 @@
                 else if (inPropertyValue == true && inQuoteEx == false &&
                     ch == ',' && quoteChars.Count == 0 && parenthesesChars.Count == 0)
                 {
+                    // The raw text, quotes and brackets included, is passed as is to
+                    // JsonProperty.Parse; a value that is empty or only whitespace is an error.
+                    string value = buffer.ToString();
+                    if (value.Trim().Length == 0)
+                    {
+                        throw CreateFormatError(jsonString, i, "缺少属性值");
+                    }
                     if (current != null)
                     {
-                        // The raw text, quotes and brackets included, is passed as is to
-                        // JsonProperty.Parse.
-                        string value = buffer.ToString();
                         current.Parse(ref value);
                     }
                     inPropertyValue = false;
+                    expectName = true;
                     buffer.Length = 0;
                 }
+                else if (inPropertyValue == false && quoteChars.Count == 0)
+                {
+                    // Outside a name and outside a value only whitespace, the quote that opens a
+                    // name and the colon after it are allowed; anything else (a bare name, a
+                    // second comma, text between a name and its colon) is malformed.
+                    throw CreateFormatError(jsonString, i, "意外的字符'" + ch + "'");
+                }
                 else
                 {
                     buffer.Append(ch);
                 }
             }
 
-            // end的条件: end有值; 并且 有属性对象 并且value为null.
-            if (buffer.Length > 0 && current != null && current.Type == JsonType.Null)//处理最后一个Property
-            {
+            // The text ended inside a name, after a name with no colon, or after a comma with no
+            // property following it.
+            if (quoteChars.Count > 0)
+            {
+                throw CreateFormatError(jsonString, tokenStart, "属性名未结束");
+            }
+            if (nameClosed)
+            {
+                throw CreateFormatError(jsonString, maxlen - 1, "属性名后缺少':'");
+            }
+            if (expectName)
+            {
+                throw CreateFormatError(jsonString, maxlen - 1, "','后缺少属性");
+            }
+
+            // 处理最后一个Property: the last value has no comma after it, so it is still in the
+            // buffer and is parsed here once it is known to be complete.
+            if (inPropertyValue)
+            {
+                if (inQuoteEx)
+                {
+                    throw CreateFormatError(jsonString, tokenStart, "字符串未结束");
+                }
+                if (parenthesesChars.Count > 0)
+                {
+                    throw CreateFormatError(jsonString, maxlen - 1, "缺少'" + parenthesesChars.Peek() + "'");
+                }
+
                 string value = buffer.ToString();
+                if (value.Trim().Length == 0)
+                {
+                    throw CreateFormatError(jsonString, maxlen - 1, "缺少属性值");
+                }
                 current.Parse(ref value);
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// 生成一个说明出错原因和位置的格式异常
+        /// </summary>
+        /// <param name="jsonString">正在解析的Json串</param>
+        /// <param name="position">出错字符在串中的下标(从0开始)</param>
+        /// <param name="reason">出错原因</param>
+        /// <returns>ArgumentException</returns>
+        private static ArgumentException CreateFormatError(string jsonString, int position, string reason)
+        {
+            // Same prefix and trailing text as the outer brace check, with the reason and the
+            // position in between.
+            return new ArgumentException("传入文本不符合Json格式!" + reason + "(位置:" + position + ")" + jsonString);
         }
 
         /// <summary>
@@ -208,7 +314,8 @@
         public static JsonObject Parse(string jsonString)
         {
             // Builds a fresh root and runs the instance Parse on it; the ArgumentException for
-            // malformed input propagates to the caller.
+            // malformed input, with its reason and position, propagates to the caller and the
+            // partly filled root is discarded.
             JsonObject root = new JsonObject();
             root.Parse(ref jsonString);
             return root;
